The open and save file dialogs trust their arguments too much. A null extension in a type list throws, a blank or padded one gives a pattern that matches nothing useful, several joined by semicolons stay one pattern, and a type without a name has no readable label. When saving, "*.*" yields an empty default extension. A full path given as the suggested file is handed over whole, and a save name may hold characters no file name allows. Such input should still give a usable dialog, opening in the path's folder when no folder is given. Well-formed arguments must behave as before.

Both file dialogs turn loosely typed arguments into picker options. The type list is a tuple of extension strings and a label, the suggested file is a plain string, and nothing checks either on its way to the storage provider. The class is registered as the application's IDialogService, so these strings probably come from many places, some of them built from user data. The conversion is the one point where bad values can be dealt with once.

The type conversion is the weakest part. It calls StartsWith on every extension, so a single null in a list throws a NullReferenceException and the user gets no dialog because of one bad entry among good ones. An empty string falls through to the last branch and becomes "*.", as does a lone dot by way of the middle branch. An entry with a trailing space, "cif ", becomes "*.cif " and will hardly match a real file.

Semicolons are a subtler case. "*.cif;*.mcif" is a common way to write a filter, and here it starts with an asterisk, so it passes through as a single pattern. A picker that joins patterns with semicolons itself may happen to cope, but one that matches each pattern as a glob looks for names that literally contain a semicolon. Splitting the entry gives every platform the same meaning, and a real extension has no use for a semicolon.

I put this into PatternsOf, which takes one entry and yields zero, one or several patterns. Filtering nulls before the existing Select would cure the exception but not the splitting, because a Select can only map one entry to one result. The three spelling rules move there untouched, so "*.cif", ".cif" and "cif" still all give "*.cif". An explicit "*." also stays, since somebody who writes that has probably meant it.

The lower and upper case variants must stay as they are, because the comment notes that the GTK picker matches case-sensitively. I build the plain patterns first and derive the variants from them afterwards. For an ordinary list such as "cif" and "mcif" the result keeps its content and order: "*.cif", "*.CIF", "*.mcif", "*.MCIF".

Having the plain patterns at hand also solves the missing label. Today Item2 goes straight into the FilePickerFileType constructor, so a null or blank one leaves the user with a row that says nothing. The patterns without their case variants make a readable substitute, for example "*.cif, *.mcif". A label that holds text is used exactly as given, and if there are no patterns either, I have nothing better and pass the label on unchanged.

A type whose entries are all unusable could be left out altogether. I prefer to keep it with an empty pattern list, which is what a type with an empty extension list already produces. Dropping it would shift the other types, and in the save dialog the first type also decides the default extension. A null extension list likewise still gives null patterns, so callers that rely on such a type notice nothing.

The default extension has its own gap. It takes the first pattern of the first choice and trims asterisks and dots from the front. For "*.png" that gives "png", but for "*" or "*.*" nothing remains and the picker receives an empty string rather than no default at all. A pattern such as "*.c?f" even gives "c?f", which cannot end a file name on every system.

DefaultExtensionOf therefore walks the patterns of that same first choice and takes the first one that leaves text without a wildcard, or null if none does. A list with "*.*" and "*.cif" thus gives "cif" where it gives an empty string now. I do not go on to the second choice, because the user would then see one type selected and get the extension of another. The anyExtension case still sets no default.

Take one unnamed save type whose only entry is "*.cif;*.mcif". The present lines produce the two patterns "*.cif;*.mcif" and "*.CIF;*.MCIF", and the default extension comes out as "cif;*.mcif", a nonsensical suffix for a typed name. The new lines give the four patterns "*.cif", "*.CIF", "*.mcif" and "*.MCIF", the label "*.cif, *.mcif" and the default extension "cif".

The suggested name is the other half. SuggestedFileName receives initialFile or defaultFileName as it stands, although remembering the path of the last document and passing that is an obvious thing to do. On Windows, with no folder and "C:\data\quartz.cif", the start folder is resolved from null and the whole path lands in the name. With the new lines the folder is "C:\data" and the name "quartz.cif". If the caller does give a folder, that one wins, since it is the more explicit request.

I test for a whole path with Path.IsPathFullyQualified rather than IsPathRooted, because on Windows the latter also accepts "A:B", which is more likely a title than a drive. When opening, a relative name such as "sub/quartz.cif" stays as it is: I cannot tell what the caller means by it, and some pickers may accept it.

Saving goes one step further and replaces each character from Path.GetInvalidFileNameChars with an underscore, so a name made from a title, "Fe2O3/TiO2", becomes "Fe2O3_TiO2" instead of something a picker may refuse or read as a folder. I leave this out when opening, where the name has to match an existing file and an altered one would match nothing. The set of characters depends on the platform, which is right, because the file is created there. Reserved device names are not covered; the picker can still object to those.

Tests would probably need a storage provider that records its options, as the helpers are private. They should pin down that a null, blank or lone-dot entry disappears while its neighbours survive, that a joined entry splits, that "*.*" alone gives a null default extension, and that an explicit folder beats the one in a path. The invalid-character case should use a slash, which is invalid everywhere. A plain "png" list with an ordinary name belongs there too, to show that well-formed input gives the same options as before. How ResolveStartLocationAsync treats a folder that no longer exists still has to be checked, though a path's folder reaches it just as initialFolder does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -49,12 +50,12 @@
             if (storage is null)
                 return Array.Empty<string>();
 
-            IStorageFolder start = await pickerFallback.ResolveStartLocationAsync(storage, initialFolder);
+            IStorageFolder start = await pickerFallback.ResolveStartLocationAsync(storage, StartFolder(initialFolder, initialFile));
             FilePickerOpenOptions Options(IStorageFolder folder) => new() {
                 AllowMultiple = multiple,
                 FileTypeFilter = FileTypes(types),
                 SuggestedStartLocation = folder,
-                SuggestedFileName = initialFile
+                SuggestedFileName = NameOnly(initialFile)
             };
             // The second try leaves the start folder out, the one a native picker may refuse.
             return await pickerFallback.OpenAsync(
@@ -68,16 +69,15 @@
             if (storage is null)
                 return null;
 
-            IStorageFolder start = await pickerFallback.ResolveStartLocationAsync(storage, initialFolder);
+            IStorageFolder start = await pickerFallback.ResolveStartLocationAsync(storage, StartFolder(initialFolder, defaultFileName));
             List<FilePickerFileType> choices = FileTypes(types);
             if (anyExtension)
                 (choices ??= new()).Add(FilePickerFileTypes.All);
             FilePickerSaveOptions Options(IStorageFolder folder) => new() {
                 FileTypeChoices = choices,
-                // "*.png" gives "png"; a type list without a pattern gives no default.
-                DefaultExtension = anyExtension ? null : choices?.FirstOrDefault()?.Patterns?.FirstOrDefault()?.TrimStart('*', '.'),
+                DefaultExtension = anyExtension ? null : DefaultExtensionOf(choices?.FirstOrDefault()),
                 SuggestedStartLocation = folder,
-                SuggestedFileName = defaultFileName
+                SuggestedFileName = SaveName(defaultFileName)
             };
             string[] chosen = await pickerFallback.OpenAsync(
                 async () => LocalPaths(new[] { await storage.SaveFilePickerAsync(Options(start)) }),
@@ -136,19 +136,79 @@
     };
 
     /// <summary>"*.cif", ".cif" and "cif" all become the patterns "*.cif" and "*.CIF" (the GTK picker matches case-sensitively);
-    /// no types means every file.</summary>
+    /// no types means every file. A type without a name is listed under its patterns; one whose entries
+    /// give no pattern keeps its place, with an empty pattern list.</summary>
     private static List<FilePickerFileType> FileTypes(Tuple<List<string>, string>[] types)
-        => types?.Where(type => type is not null).Select(type => new FilePickerFileType(type.Item2) {
-            Patterns = type.Item1?.Select(extension => extension.StartsWith('*') ? extension
-                                                     : extension.StartsWith('.') ? "*" + extension
-                                                     : "*." + extension)
-                                  .SelectMany(pattern => new[] { pattern, pattern.ToLowerInvariant(), pattern.ToUpperInvariant() }).Distinct().ToList()
+        => types?.Where(type => type is not null).Select(type => {
+            List<string> patterns = type.Item1?.SelectMany(entry => PatternsOf(entry)).Distinct().ToList();
+            // A nameless row in the picker tells the user nothing, its patterns do.
+            string name = string.IsNullOrWhiteSpace(type.Item2) && patterns is { Count: > 0 }
+                ? string.Join(", ", patterns)
+                : type.Item2;
+            return new FilePickerFileType(name) {
+                Patterns = patterns?.SelectMany(pattern => new[] { pattern, pattern.ToLowerInvariant(), pattern.ToUpperInvariant() }).Distinct().ToList()
+            };
         }).ToList();
+
+    /// <summary>
+    /// The patterns of one entry in a type list. "*.cif;*.mcif" holds two of them, spaces around
+    /// each are dropped, and a null, a blank or a lone dot gives none.
+    /// </summary>
+    private static IEnumerable<string> PatternsOf(string entry) {
+        if (entry is null)
+            yield break;
+
+        foreach (string part in entry.Split(';')) {
+            string extension = part.Trim();
+            if (extension.Length == 0 || extension == ".")
+                continue;
+
+            yield return extension.StartsWith('*') ? extension
+                       : extension.StartsWith('.') ? "*" + extension
+                       : "*." + extension;
+        }
+    }
+
+    /// <summary>
+    /// The extension a save adds to a name typed without one: "*.png" gives "png". Patterns that
+    /// stand for no single extension ("*", "*.*", "*.c?f") are passed over; if no other is left,
+    /// there is no default.
+    /// </summary>
+    private static string DefaultExtensionOf(FilePickerFileType type)
+        => type?.Patterns?.Select(pattern => pattern.TrimStart('*', '.'))
+                          .FirstOrDefault(extension => extension.Length > 0
+                                                       && !extension.Contains('*')
+                                                       && !extension.Contains('?'));
 
     // Items that have no local path (a cancelled save gives null) are left out.
     private static string[] LocalPaths(IEnumerable<IStorageItem> items)
         => items?.Where(item => item is not null).Select(item => item.TryGetLocalPath()).Where(path => !string.IsNullOrEmpty(path)).ToArray()
            ?? Array.Empty<string>();
+
+    // "A:B" is no whole path, even where "A:" may be a drive.
+    private static bool IsWholePath(string name)
+        => !string.IsNullOrEmpty(name) && Path.IsPathFullyQualified(name);
+
+    /// <summary>The file name of a whole path; any other name stays as it is.</summary>
+    private static string NameOnly(string name)
+        => IsWholePath(name) ? Path.GetFileName(name) : name;
+
+    /// <summary>
+    /// The folder to start in: the one asked for, else the folder of a suggested file that is
+    /// given as a whole path.
+    /// </summary>
+    private static string StartFolder(string folder, string name)
+        => string.IsNullOrEmpty(folder) && IsWholePath(name) ? Path.GetDirectoryName(name) : folder;
+
+    /// <summary>
+    /// The name to suggest for a new file. Each character that this platform does not allow in a
+    /// file name becomes an underscore, so "Fe2O3/TiO2" gives "Fe2O3_TiO2". Only for saving: the
+    /// name of a file to open has to match the file that exists.
+    /// </summary>
+    private static string SaveName(string name) {
+        string fileName = NameOnly(name);
+        return fileName is null ? null : string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+    }
 
     /// <summary>The active window, else the main window, else the single view's top level.</summary>
     private static TopLevel Owner() => Application.Current?.ApplicationLifetime switch {
